When an edge device record is converted with ToAppType, received data can vanish without the caller knowing. If only one or two of the assembly number, date code and production code arrive, the manufacturing block is null and the parts that did arrive are gone. If the firmware text fails decoding with an index error, the only trace is a log line. Callers should be able to ask, as part of the conversion, which received fields were lost, named as they are in the JSON record, so the bad record can be corrected. Existing callers of ToAppType must see no difference.

The conversion has two places where a value that was really received fails to reach the application's device. The first is the manufacturing block, which is null if any of AssemblyNumber, DateCode and ProductionCode is null. The second is the firmware: dongleFirmwareVersion starts as null, and when an IndexOutOfRangeException is caught, a line is logged and the conversion carries on to build the result.

In both cases the caller gets a device with a null member, and null is also what it gets when nothing was sent at all. Those two situations call for different responses. A device that never had a manufacturing block is simply incomplete; a device whose date code arrived without an assembly number has a faulty record that somebody can repair. Today the firmware case leaves a trace in the log, and the manufacturing case leaves none in these lines.

Take a record with AssemblyNumber null, DateCode "1824" and ProductionCode "A7". Under the present lines the first comparison is true, mfgBlock is null, and nothing says that "1824" and "A7" were dropped. Under the new lines mfgBlock is still null, but a caller that passes an empty list finds "dateCode" and "productionCode" in it, in that order. The assembly number is not named, because it never arrived and so was not lost.

For the firmware, suppose a text on which decoding raises the index error. At present the catch block logs "Bad edge device firmware number for " followed by the Id, and that is all. With the change the same line is logged with the same text, and the caller's list also gains "dongleFirmware". If that record also has the manufacturing gap above, the list reads "dateCode", "productionCode", "dongleFirmware", since the manufacturing block is handled first.

I want this to be something a caller asks for, not a change to the existing conversion. The parameterless ToAppType is an override, so its signature belongs to the base class and probably to code that treats all entities alike. It stays and hands null to a second form that takes a collection. A null collection means no report is wanted, so the old entry point produces the same device, the same log line and the same exceptions as before.

Throwing on a partial record would be the blunt alternative, but the code plainly chooses to tolerate bad firmware and keep the device, and a strict conversion would turn a usable device into none. Putting the report in a property on the record is another possibility. I decide against it because this class is mapped by JsonProperty attributes: a new public property would need to be kept out of the JSON, and it would hold state that is only meaningful after a conversion has run. A collection supplied by the caller has neither drawback.

The names in the report need some thought. The C# property is DongleFirmwareNumber while the record's field is "dongleFirmware", and the person who fixes the record works with the latter. So I report the JSON names. To stop the attribute and the report drifting apart, each of the four names becomes a constant that both use. The strings themselves are exactly those in the attributes now, so what is read from and written to JSON does not move.

I make those constants public, because a caller that wants to treat a lost firmware differently from a lost date code has to compare against something, and a retyped literal is a poor choice for that. Constants are not something Newtonsoft.Json writes out by default, so they do not add anything to the serialized record.

The rule for what counts as lost should follow the rule the conversion already uses. The manufacturing condition tests for null and nothing else, so the report does the same: a non-null part counts as received even if it is blank. The small helper checks that a collection was given and that the value is not null, and the three manufacturing calls and the firmware call all go through it. Without it I would be writing the same pair of conditions three times over beside the block.

I hang the manufacturing report on mfgBlock being null instead of repeating the three comparisons. When all three parts are null, the helper adds nothing, which is right. When all three are present, FromValues is called, and I expect it always returns a block; should it ever return null, naming all three parts would still be the truthful answer.

Capabilities stays out of the report. The existing comment says it is skipped when null or empty, and in neither case is there any content to lose. A capabilities text that cannot be decoded probably makes the conversion throw, which already tells the caller plainly, and I do not want to add a new tolerance under the heading of reporting. It does mean an exception can arrive after some names have been added, so the parameter's description says that those names stay in the collection.

The collection is only ever added to, never cleared. A caller that reuses one list over many devices gets the names run together, so one collection per record is the sensible use. I take ICollection of string so that a list or a set will do, and the only new import is System.Collections.Generic. The comment at the top of the file describes the firmware tolerance, so it should mention the report as well. One thing to check elsewhere is whether anything looks up ToAppType by reflection using the name alone, since there are now two; that seems unlikely.

Tests should pin the partial record above with its exact two names, a record with none of the three parts giving an empty report, and a complete one giving an empty report along with a block. A firmware text that triggers the index error should give a null firmware and "dongleFirmware" in the list. The same records through the parameterless form should give equivalent devices without throwing, which covers the null collection. A round trip through Newtonsoft.Json checking the four field names would guard the constants.

@@ -2,7 +2,9 @@
  * Maps an edge device record received as JSON into the application's EdgeDevice model. ToAppType
  * decodes the hex-encoded dongle firmware and capabilities, builds the manufacturing block from
  * its three parts, and converts Version to a timestamp. A firmware string that fails decoding with
- * an index error is logged and tolerated, leaving that member null.
+ * an index error is logged and tolerated, leaving that member null. On request, ToAppType also
+ * names the received fields whose values were lost, either that way or because the manufacturing
+ * block was incomplete.
  */
 using ZalviRen.nLight.Ids;
 using ZalviRen.nLight.SensorNet.Packets.Metadata;
@@ -10,11 +12,21 @@
 using ZalviRen.Utils.Bits;
 using ZalviRen.Utils.Logging;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace ZalviRen.Redbox.Application.Models.EntityTypes
 {
     public class EdgeDevice : CloudEntityBase <ApplicationTypes.EdgeDevice>
     {
+        /// <summary>
+        /// JSON names of the fields that ToAppType can report as lost. They are shared with the
+        /// JsonProperty attributes so that a report always matches the received record.
+        /// </summary>
+        public const string DongleFirmwareField = "dongleFirmware";
+        public const string AssemblyNumberField = "assemblyNumber";
+        public const string DateCodeField = "dateCode";
+        public const string ProductionCodeField = "productionCode";
+
         [JsonProperty("siteKey")]
         public string SiteCloudId { get; set; }
 
@@ -27,19 +39,19 @@
         /// <summary>
         /// Hex text of the dongle firmware version, decoded into a VersionValuePayload.
         /// </summary>
-        [JsonProperty("dongleFirmware")]
+        [JsonProperty(DongleFirmwareField)]
         public string DongleFirmwareNumber { get; set; }
 
         [JsonProperty("label")]
         public string Label { get; set; }
 
-        [JsonProperty("assemblyNumber")]
+        [JsonProperty(AssemblyNumberField)]
         public string AssemblyNumber { get; set; }
 
-        [JsonProperty("dateCode")]
+        [JsonProperty(DateCodeField)]
         public string DateCode { get; set; }
 
-        [JsonProperty("productionCode")]
+        [JsonProperty(ProductionCodeField)]
         public string ProductionCode { get; set; }
 
         [JsonProperty("capabilities")]
@@ -49,15 +61,38 @@
         public override string Version { get; set; }
 
         /// <summary>
+        /// Converts the record without telling the caller which received values were lost.
+        /// </summary>
+        public override ApplicationTypes.EdgeDevice ToAppType()
+        {
+            return ToAppType(null);
+        }
+
+        /// <summary>
+        /// Converts the record and names the received fields whose values were lost on the way.
         /// NetworkAddress is passed straight to the constructor with no Default fallback, and
         /// Capabilities is skipped when null or empty rather than only when null.
         /// </summary>
-        public override ApplicationTypes.EdgeDevice ToAppType()
+        /// <param name="lostFields">
+        /// Receives the JSON name of each lost field: the firmware when its text fails decoding
+        /// with an index error, and any manufacturing part that arrived while another was missing.
+        /// Fields absent from the record are not named. Null when no report is wanted. Names
+        /// added before an exception propagates stay in the collection.
+        /// </param>
+        public ApplicationTypes.EdgeDevice ToAppType(ICollection<string> lostFields)
         {
-            // Null if any of the three manufacturing parts is missing.
+            // Null if any of the three manufacturing parts is missing; the parts that did arrive
+            // are then lost and reported.
             var mfgBlock = AssemblyNumber == null || DateCode == null || ProductionCode == null
                 ? null
                 : ManufacturingBlockPayload.FromValues(AssemblyNumber, DateCode, ProductionCode);
+
+            if (mfgBlock == null)
+            {
+                ReportLost(lostFields, AssemblyNumberField, AssemblyNumber);
+                ReportLost(lostFields, DateCodeField, DateCode);
+                ReportLost(lostFields, ProductionCodeField, ProductionCode);
+            }
 
             VersionValuePayload dongleFirmwareVersion = null;
             // Only an IndexOutOfRangeException from decoding is caught; it is logged with the
@@ -72,6 +107,7 @@
             catch (System.IndexOutOfRangeException)
             {
                 Log.Error("Bad edge device firmware number for " + Id);
+                ReportLost(lostFields, DongleFirmwareField, DongleFirmwareNumber);
             }
 
             return new ApplicationTypes.EdgeDevice
@@ -123,5 +159,16 @@
         /// Shared logger used by ToAppType to report undecodable firmware.
         /// </summary>
         private static readonly ILog Log = LogProvider.For<EdgeDevice>();
+
+        /// <summary>
+        /// Adds the field name to the report if one was asked for and the field had a value to lose.
+        /// </summary>
+        private static void ReportLost(ICollection<string> lostFields, string fieldName, string value)
+        {
+            if (lostFields != null && value != null)
+            {
+                lostFields.Add(fieldName);
+            }
+        }
     }
 }
